After decomposing a piece of equipment, the equipment panel refreshes and always jumps back to the first category tab with its first item selected. If I was working through, say, the fourth tab and decompose several items in a row, I have to switch back to that tab and find my place again after every single decomposition. The list should stay on the tab I was using and select the item that took the decomposed one's place, or the new last item if it was at the end. Opening the panel should still start on the first tab.

Today `RefreshData` sets the bag count label and then calls `equipGroup.Change(0)`. Its own comment says it: changing to group 0 rebuilds the list and the selection, so every refresh returns to the first tab. That is right when the panel opens, because `InitData` calls `RefreshData` after setting `CurPanelType`. It is wrong after a decomposition. `OnDeCompound` finds the decomposed cell by uid, plays the effect on it, and 600 ms later shows the success dialog and calls `RefreshData()`. The user ends up on tab 0 with its first item selected, whatever tab they were on.

Selection comes from `OnChangeEquipGroup`. It fetches the list for `(EEquipSlot)equipGroup.value`, removes equipped items in decompose mode, and passes `equipList[0]` to `UpdateAttributeView`. If the list is empty it passes null. So the first item is hard-coded. Even if the tab stayed the same, the selection would still snap back to the top of the list.

I want two things from a refresh after decomposition. It should rebuild the current tab instead of tab 0. It should also select the item now at the decomposed item's old position, clamped to the end of the shorter list. I give `RefreshData` an optional `bool keepPlace = false`. Every existing call, `RefreshData()` in `InitData` included, keeps returning to the first tab. Only the decomposition path passes true. That keeps the public signature source-compatible for any other caller.

When `keepPlace` is true, I call `OnChangeEquipGroup(equipGroup.value)` directly instead of `equipGroup.Change(equipGroup.value)`. The callback already reads `equipGroup.value` as the current tab, so calling it rebuilds exactly what is shown. Going through `Change` with the index that is already active relies on `UIGroup` firing its callback again for an unchanged index, which I would still have to check. The direct call does not depend on that.

For the position, the panel needs to know what list it is showing. I store the filtered list in a new `curEquipList` field each time `OnChangeEquipGroup` builds it. In `OnDeCompound` I look up the decomposed uid there with `FindIndex` to get its index. I could use the grid's `itemList` instead, but I am not sure its type supports `FindIndex`. The panel's own copy of the list is what the selection is taken from anyway.

The index has to survive the 600 ms delay without leaking into an unrelated rebuild. I capture it in a local before scheduling the timer. Inside the lambda I copy it into `keepSelectIndex` just before `RefreshData(true)`. `OnChangeEquipGroup` reads `keepSelectIndex` once and resets it to -1 straight away. So the value applies to exactly one rebuild. If the user taps a different tab during the delay, that tab change still selects its first item as before. `Mathf.Clamp(selectIndex, 0, equipList.Count - 1)` turns -1 into 0, so the default path behaves exactly as today. An empty list still clears the attribute view and `Onselect`.

The item cells decide their highlight from `panel.Onselect`, comparing uids when they update. Setting the selection before `equipListView.UpdateList` therefore highlights the kept item, not only the first one. The decompose-mode filter still runs on the kept tab, because `CurPanelType` does not change during a refresh. The refresh also probably relies on `UIEquipDataMgr` having already dropped the decomposed item by the time the timer fires. `UpdateDecomposeBtn` reads `NotEquipList` immediately in the same method, which suggests the data is updated first.

Take some examples in decompose mode on tab 2 with the list [A, B, C]. Decomposing B, at index 1: today the refresh lands on tab 0 with its first item. With the new code the panel stays on tab 2, the list is [A, C], and index min(1, 1) = 1 selects C. Decomposing C, at index 2, gives [A, B], and the clamp selects B, the new last item. Decomposing the only item on a tab leaves an empty list, so the attribute view is cleared as it is today. If the decomposed uid is somehow not in `curEquipList`, `FindIndex` returns -1 and the first item is selected.

Some things stay as they are. The branch where no cell matches `decomID` shows the dialog at once and does not refresh, as its comment says. `OnHidePanel` now also drops `curEquipList` and resets `keepSelectIndex`, so a hidden panel holds no list of equipment. The `RefreshData` comment that promises a return to the first tab is rewritten to describe both modes. The comment above the selection in `OnChangeEquipGroup` is rewritten too, since the first item is no longer always chosen.

A test should pin down several cases. Opening the panel lands on tab 0. Decomposing a middle item keeps the tab and selects the next item. Decomposing the last item selects the new last one. Decomposing the only item clears the selection. Switching tabs during the 600 ms delay first selects the first item of the new tab, and the tab the user moved to is kept, but the refresh then selects the decomposed item's old position, clamped, in that tab.

@@ -20,6 +20,10 @@
 	public UIEquipAttributeView equipAttributeView;
 	public Equipment Onselect;
 	GameObject FX_fengjie;
+	// The list currently shown in equipListView, after the decompose filter.
+	List<Equipment> curEquipList;
+	// Position to select on the next list rebuild only; -1 selects the first item.
+	int keepSelectIndex = -1;
 
     EUIEquipPanelType CurPanelType;
 
@@ -51,12 +55,15 @@
 			// decomposition.
 			equipList.RemoveAll(a=>a.isEquip);
 		}
-		// The first remaining item becomes the selection. An empty list clears both the attribute
-		// view and Onselect.
+		curEquipList = equipList;
+		// keepSelectIndex applies to this rebuild only, so it is taken and reset at once.
+		int selectIndex = keepSelectIndex;
+		keepSelectIndex = -1;
+		// The item at selectIndex, clamped to the last one, becomes the selection; by default that
+		// is the first remaining item. An empty list clears both the attribute view and Onselect.
 		if (equipList.Count > 0)
 		{
-
-			UpdateAttributeView(equipList[0]);
+			UpdateAttributeView(equipList[Mathf.Clamp(selectIndex, 0, equipList.Count - 1)]);
 		}
 		else
 		{
@@ -80,12 +87,25 @@
         parentId = EPanelID.Equip;
 	}
 
-	public void RefreshData()
+	/// <summary>
+	/// 刷新数据
+	/// </summary>
+	/// <param name="keepPlace">stay on the current tab instead of returning to the first one</param>
+	public void RefreshData(bool keepPlace = false)
 	{
 		Number.text = Language.text("ui_equip_BagNum", PureSingleton<UIEquipDataMgr>.instance.equipAllList.Count, PureSingleton<UIEquipDataMgr>.instance.MaxCount);
-		// Changing to group 0 rebuilds the list and the selection, so every refresh returns to the
-		// first tab.
-		equipGroup.Change(0);
+		if (keepPlace)
+		{
+			// The current tab is rebuilt directly, so the selection follows keepSelectIndex.
+			OnChangeEquipGroup(equipGroup.value);
+		}
+		else
+		{
+			// Changing to group 0 rebuilds the list and the selection, so a plain refresh returns
+			// to the first tab.
+			keepSelectIndex = -1;
+			equipGroup.Change(0);
+		}
 	}
 
 	public override void InitData(PanelData panelData)
@@ -151,14 +171,19 @@
 		var decomitem = equipListView.equipGrid.itemList.Find((a) => {return a.equip.uid == decomID;});
 		if(decomitem != null)
 		{
+			// Remember where the decomposed item sat so the refresh can select the one that takes
+			// its place.
+			int decomIndex = curEquipList != null ? curEquipList.FindIndex(a => a.uid == decomID) : -1;
 			// The effect asset is loaded at most once per showing and released in OnHidePanel.
 			if(FX_fengjie == null )FX_fengjie = AssetMgr.LoadFx("FX_fengjie");
 			GameObjectUtil.AddChild(decomitem.go,FX_fengjie);
-			// The dialog and refresh are delayed so the effect plays on the old cell. With no
-			// matching cell, the dialog shows at once and the list is not refreshed here.
+			// The dialog and refresh are delayed so the effect plays on the old cell. The refresh
+			// keeps the current tab. With no matching cell, the dialog shows at once and the list
+			// is not refreshed here.
 			TimerBaseManager<TimerManager>.instance.DoOnce(600,()=>{
 				UIDialog.Show("ui_equip_DeCompoundSuccess");
-				RefreshData();
+				keepSelectIndex = decomIndex;
+				RefreshData(true);
 			}, false);
 		}else{
 			UIDialog.Show("ui_equip_DeCompoundSuccess");
@@ -170,6 +195,8 @@
 	{
 		if (equipListView != null) equipListView.Dispose();
 		FX_fengjie = null;
+		curEquipList = null;
+		keepSelectIndex = -1;
 		base.OnHidePanel();
 		// This runs after the views have dropped their textures and the effect reference, so those
 		// assets can be freed.
